The sound and pause tests check only the exact path each one was written for. Nothing pins that a trigger left off play-on-awake stays silent until it is called. The story mute is only tried inside a story level. The hover limit is only tried with one interval. Pause is toggled just once, and Select is never pressed after an unpause or after leaving. Nothing shows that pause answers again once the player is no longer dead. Widen these cases so that a regression in any of these paths fails a test. Keep every check that exists today.

The J20 and J21 tests each walk one happy path. J20_SoundEffects sets `m_PlayOnAwake` to true on its blast prefab. So the only trigger behaviour it ever sees is a clip that fires as the clone wakes. J20_PlayOnAwakeTriggerInTheSceneAtLoad is built the same way. The opposite case is untested: a trigger with `m_PlayOnAwake` left at its default should make no sound when instantiated and only play when `TriggerSFX` is called. If the flag were ignored, or its default flipped, nothing here would notice.

The story theory has the same kind of gap. J20_SFXTriggerStoryMuteAndShakeFloor always sets `a.PublicVars.StoryLevel = true`. Its first row shows that a trigger flagged `m_DontPlayInStory` is silent there and does not shake. That row alone cannot tell a correct mute from one that silences every flagged trigger in every level. It also cannot tell it from one that mutes everything in a story level. The fix is to make the story level a parameter and add two rows: flagged but not in a story level, and in a story level but not flagged. Both should play and shake by 1. The second row matters as a control; without it, the first new row could pass for the wrong reason.

The shake floor is pinned from one side only. The row with 0.01 shows that a shake of 0.01 gives a `shakeScale` of 0. Nothing shows that a value just above the floor gets through. I add a row with 0.02 that expects a `shakeScale` of 0.02. J20_SoundEffects already shows that a shake of 2 reads back as exactly 2 right after the trigger, with no frame stepped. So reading the exact value straight after `TriggerSFX` fits how the file already measures shake.

For the effect types, J20_SoundEffects already fixes that HeavyGun plays "HeavyGunClips" and Teleport plays "Teleports". It does so inside one combined sequence of names. A small theory that plays each type alone in a fresh arena makes a mix-up between types show up as a single mismatched name. I keep it to those two types, because those are the only clip names the file establishes. Guessing the set names of other types would be inventing behaviour.

The new trigger test copies the setup of J20_SoundEffects: a "Blast" prefab with the Teleport type and a shake of 2, then `Host.Run(0.5f)` so SFX has started. The difference is that play-on-awake is left untouched. After `Object.Instantiate(blast)` the one-shot list must be empty and the shake must still be 0. That 0 is the default, as the story theory's silent row already expects. Then `TriggerSFX` on the clone's component must give exactly one "Teleports" and a shake of 2. Before this test, a trigger that played on Awake no matter what its flag said would pass every J20 case. After it, that trigger fails at the first empty-list check.

The hover test shows the rule clearly if the timeline is read closely. With an interval of 0.2 and a clip of 0.1, the call just after the first Step is silent, and the call at about 0.25 s plays. The call right after it is silent, and so is the one at 0.35. The call at 0.5 plays, which is 0.15 after the silent attempt at 0.35 and 0.25 after the last real play. So silent attempts do not restart the timer; only a played sound does. The weakness is that 0.2 is the only interval ever used. A component that hard-coded 0.2 and ignored `m_HoverSoundMinimumInterval` would pass.

So I add a theory over intervals of 0.5 and 1, with every step given as a fraction of the interval. Take 0.5 as the example. At 0.375 s, still inside the first interval, it is silent. At 0.625 s it plays. At 0.875 s, half an interval after that play, it is silent. At 1.25 s, 0.625 after the play, it plays again. A fixed-0.2 rule would play at 0.375, so the first `Assert.Empty` fails at once. A rule where silent attempts reset the timer would be silent at 0.625 s, so it would fail here as well. That case is also already ruled out by the existing test. I also assert that every clip played in the existing hover test is named "hover". This proves the sound comes from `m_HoverSFX` and not from some other clip on the source.

I considered rewriting the hover fact as a theory with 0.2 as one row. Its four checkpoints are not scaled fractions of the interval, so folding it in would change what it checks. I leave the fact as it is and add the theory beside it.

On the pause side, J21_Pause toggles once. It shows that Select does nothing before the first pause, and that after leaving a Pause press is ignored. Two presses are missing. Select is never pressed after an unpause, so a Pause that kept a stale "paused" flag would pass. Select is also never pressed after the "EndlessMenu" load. I insert a Select right after the unpause, ahead of the existing `Assert.Empty(SceneManager.Loaded)`; that check now also covers the extra press. At the end I press Select once more and require `SceneManager.Loaded` to stay exactly `{ "EndlessMenu" }`. That fits the existing comment that input is ignored while leaving.

A separate fact toggles pause three times in a loop. On each pause it checks the screen is active, `Time.timeScale` is 0 and the song is paused. On each unpause it checks the screen is hidden, the time scale is 1 and the song is playing. At the end nothing has been loaded. This catches a pause that works the first time but fails later, for instance if the music resume or the time scale is only handled once.

J21_PauseIgnoredWhileDead shows that a dead player cannot pause. It does not show that the block ends. A new fact sets dead to true, presses Pause, which is ignored, then calls `a.GameManager.SetDead(false)` and presses Pause again. The screen must then be active, time stopped and the song paused. `SetDead` already takes a bool in this file, so passing false uses it the same way. This test probably depends on Pause reading the live dead state rather than latching it. That is the behaviour the test means to pin. The shared `AddPause` helper disables GameManager after its Start, and its comment explains why; that still holds for the new pause tests.

Several new cases read the SFX audio source and the camera shake. So I add two small helpers beside `Sources` and `Grace`: one returns `a.SFX.GetComponent<AudioSource>()` and one reads "shakeScale" through `Host.Get`. I switch the existing J20 reads to them so that all the sound tests read the source the same way. The values read are the same, so no check is loosened.

The edge cases are covered this way. Default play-on-awake is checked both for sound and for shake. The story mute is checked against both a story and a non-story level. The shake floor is checked from both sides, at 0.01 and 0.02. The hover limit is checked at two new intervals, including silence at exactly half an interval. Pause is checked for repeat toggles, a stray Select, a press after leaving, and revival.

@@ -10,6 +10,8 @@
     static float Grace(Arena a) => Host.Get<float>(a.ScoreManager, "m_ActualGracePeriod");
     static int Spawners(string name) => Object.FindObjectsOfType<ThingSpawner>().Count(s => s.name == name + "(Clone)");
     static void Press(string button) { Input.PressButton(button); Host.Step(); Input.ReleaseButton(button); Host.Step(); }
+    static AudioSource Effects(Arena a) => a.SFX.GetComponent<AudioSource>();
+    static float Shake(Arena a) => Host.Get<float>(a.CameraFollow, "shakeScale");
 
     [Fact]
     public void J19_ArenaMusic()
@@ -74,8 +76,36 @@
         a.SFX.PlayEffect(SFX.SFXTypes.HeavyGun);
         a.SFX.PlayFX(new AudioClip("ping", 0.2f), 0.5f);
         Object.Instantiate(blast);   // plays its type on Awake and shakes the camera
-        Assert.Equal(new[] { "HeavyGunClips", "ping", "Teleports" }, a.SFX.GetComponent<AudioSource>().PlayedOneShots.Select(c => c.name));
-        Assert.Equal(2f, Host.Get<float>(a.CameraFollow, "shakeScale"));
+        Assert.Equal(new[] { "HeavyGunClips", "ping", "Teleports" }, Effects(a).PlayedOneShots.Select(c => c.name));
+        Assert.Equal(2f, Shake(a));
+    }
+
+    [Theory]   // each effect type plays its own clip set
+    [InlineData(SFX.SFXTypes.HeavyGun, "HeavyGunClips")]
+    [InlineData(SFX.SFXTypes.Teleport, "Teleports")]
+    public void J20_EffectTypePlaysItsClips(SFX.SFXTypes type, string clips)
+    {
+        Arena a = ArenaScene.Build(waves: false, music: false);
+        Host.Run(0.5f);
+        a.SFX.PlayEffect(type);
+        Assert.Equal(clips, Effects(a).PlayedOneShots.Single().name);
+    }
+
+    [Fact]
+    public void J20_TriggerWithoutPlayOnAwakeWaitsForTheCall()
+    {
+        Arena a = ArenaScene.Build(waves: false, music: false);
+        GameObject blast = Host.NewPrefab("Blast");
+        Host.Set(blast.AddComponent<SFXTrigger>(), "m_SFXType", SFX.SFXTypes.Teleport);
+        Host.Set(blast.GetComponent<SFXTrigger>(), "m_AccompanyingScreenShake", 2f);
+        Host.Run(0.5f);
+
+        GameObject clone = Object.Instantiate(blast);   // not flagged to play on Awake: silent, no shake
+        Assert.Empty(Effects(a).PlayedOneShots);
+        Assert.Equal(0f, Shake(a));
+        clone.GetComponent<SFXTrigger>().TriggerSFX();   // called: its type plays and the camera shakes
+        Assert.Equal("Teleports", Effects(a).PlayedOneShots.Single().name);
+        Assert.Equal(2f, Shake(a));
     }
 
     [Fact]
@@ -85,23 +115,26 @@
         GameObject blast = Host.NewPrefab("Blast");
         Host.Set(blast.AddComponent<SFXTrigger>(), "m_PlayOnAwake", true);
         Object.Instantiate(blast);   // its Awake comes before SFX's Start, as at scene load
-        Assert.Single(a.SFX.GetComponent<AudioSource>().PlayedOneShots);
+        Assert.Single(Effects(a).PlayedOneShots);
     }
 
     [Theory]
-    [InlineData(true, 1f, false, 0f)]      // flagged for story and in a story level: silent, no shake
-    [InlineData(false, 0.01f, true, 0f)]   // plays, but a shake of 0.01 or less is none
-    public void J20_SFXTriggerStoryMuteAndShakeFloor(bool dontPlayInStory, float shake, bool plays, float shakeScale)
-    {
-        Arena a = ArenaScene.Build(waves: false, music: false);
-        a.PublicVars.StoryLevel = true;
+    [InlineData(true, true, 1f, false, 0f)]        // flagged for story and in a story level: silent, no shake
+    [InlineData(true, false, 1f, true, 1f)]        // flagged for story but not in a story level: plays and shakes
+    [InlineData(false, true, 1f, true, 1f)]        // in a story level but not flagged: plays and shakes
+    [InlineData(false, true, 0.01f, true, 0f)]     // plays, but a shake of 0.01 or less is none
+    [InlineData(false, true, 0.02f, true, 0.02f)]  // just above the floor: shakes
+    public void J20_SFXTriggerStoryMuteAndShakeFloor(bool dontPlayInStory, bool storyLevel, float shake, bool plays, float shakeScale)
+    {
+        Arena a = ArenaScene.Build(waves: false, music: false);
+        a.PublicVars.StoryLevel = storyLevel;
         SFXTrigger t = Make("Trigger").AddComponent<SFXTrigger>();
         Host.Set(t, "m_DontPlayInStory", dontPlayInStory);
         Host.Set(t, "m_AccompanyingScreenShake", shake);
         Host.Step();
         t.TriggerSFX();
-        Assert.Equal(plays ? 1 : 0, a.SFX.GetComponent<AudioSource>().PlayedOneShots.Count);
-        Assert.Equal(shakeScale, Host.Get<float>(a.CameraFollow, "shakeScale"));
+        Assert.Equal(plays ? 1 : 0, Effects(a).PlayedOneShots.Count);
+        Assert.Equal(shakeScale, Shake(a));
     }
 
     [Fact]
@@ -121,6 +154,31 @@
         hover.PlayHoverSound();
         Assert.Single(aud.PlayedOneShots);
         Host.Run(0.15f);
+        hover.PlayHoverSound();
+        Assert.Equal(2, aud.PlayedOneShots.Count);
+        Assert.All(aud.PlayedOneShots, c => Assert.Equal("hover", c.name));
+    }
+
+    [Theory]   // the interval is the item's own setting, not a fixed one
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void J20_HoverIntervalFollowsTheSetting(float interval)
+    {
+        GameObject item = Make("MenuItem");
+        AudioSource aud = item.AddComponent<AudioSource>();
+        MenuHoverSound hover = Host.Set(item.AddComponent<MenuHoverSound>(), "m_HoverSFX", new AudioClip("hover", 0.1f));
+        Host.Set(hover, "m_HoverSoundMinimumInterval", interval);
+        Host.Step();
+        Host.Run(interval * 0.75f);
+        hover.PlayHoverSound();   // still within the first interval: silent
+        Assert.Empty(aud.PlayedOneShots);
+        Host.Run(interval * 0.5f);
+        hover.PlayHoverSound();
+        Assert.Single(aud.PlayedOneShots);
+        Host.Run(interval * 0.5f);
+        hover.PlayHoverSound();   // half an interval after the last one: silent
+        Assert.Single(aud.PlayedOneShots);
+        Host.Run(interval * 0.75f);
         hover.PlayHoverSound();
         Assert.Equal(2, aud.PlayedOneShots.Count);
     }
@@ -156,6 +214,7 @@
         Assert.False(screen.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(song.isPlaying);
+        Press("Select");   // unpaused again: Select does nothing
         Assert.Empty(SceneManager.Loaded);
 
         Press("Pause");
@@ -164,6 +223,28 @@
         Press("Pause");   // leaving: input ignored
         Assert.True(screen.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Press("Select");   // no second load
+        Assert.Equal(new[] { "EndlessMenu" }, SceneManager.Loaded);
+    }
+
+    [Fact]
+    public void J21_PauseToggleRepeats()
+    {
+        Arena a = ArenaScene.Build(waves: false);
+        GameObject screen = AddPause(a);
+        AudioSource song = Sources(a)[0];
+        for (int i = 0; i < 3; i++)
+        {
+            Press("Pause");
+            Assert.True(screen.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(song.IsPaused);
+            Press("Pause");
+            Assert.False(screen.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(song.isPlaying);
+        }
+        Assert.Empty(SceneManager.Loaded);
     }
 
     [Fact]
@@ -179,4 +260,19 @@
         Assert.False(Sources(a)[0].IsPaused);
         Assert.Empty(SceneManager.Loaded);
     }
+
+    [Fact]
+    public void J21_PauseAnswersAgainOnceAlive()
+    {
+        Arena a = ArenaScene.Build(waves: false);
+        GameObject screen = AddPause(a);
+        a.GameManager.SetDead(true);
+        Press("Pause");   // dead: ignored
+        Assert.False(screen.activeSelf);
+        a.GameManager.SetDead(false);
+        Press("Pause");
+        Assert.True(screen.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Sources(a)[0].IsPaused);
+    }
 }
